Placing decorations in the editor leaks materials. Every placement gives the cursor object fresh material copies. Reading a renderer's material to make that copy can itself create an extra copy, which is then thrown away unreferenced. The copies still on the cursor object are also never freed, whether another preview is picked or the editor is closed. A long editing session therefore piles up orphaned materials. Each placement should create exactly one new material per renderer of the cursor object. Copies that only the cursor object uses should be released together with it.

After `level.AddDecoration(moused_prefab)` succeeds, the code loops over the cursor object's renderers and runs `renderer.material = Instantiate(renderer.material)`. The comment says the point is that the cursor object gets its own material copies after adding. That way, whatever the cursor does next, such as the "Unselected" and "CannotPlace" animations played every frame in LateUpdate, cannot touch the materials the placed decoration now relies on. AddDecoration probably keeps its own copy of the cursor object, because the cursor object stays alive and keeps following the mouse afterwards.

The expression does more than the comment says. In Unity, reading `Renderer.material` on a renderer that still uses a shared material returns a brand-new instance of that material and assigns it to the renderer. The cursor object is an `Instantiate` of the hovered preview, so it probably starts out sharing the preview's materials. On the first placement, therefore, the getter makes one copy and `Instantiate` makes a second. The setter then replaces the first copy, and nothing references it any more. On top of that, the copies that stay on the cursor are never destroyed. `OnPrefabMouse` and `OnDestroy` only call `Destroy(moused_prefab)`, and destroying a GameObject does not destroy materials created for its renderers.

Here is a concrete case: a cursor object with two renderers, placed once, after which another preview is picked. Today the placement can create four materials, two of which are unreferenced at once. The other two stay in memory after the cursor object is destroyed, so all four are leaked. With the change, the placement creates exactly two copies, and picking the next preview destroys those two.

The fix has two halves. First, the copy is made from `sharedMaterial`, which reads the current material without making an instance. The result is assigned back, so the renderer ends up with a single new copy. Second, the editor needs to know which materials belong to the cursor alone. I will keep them in a `Material[]` field filled during placement, one entry per renderer. A plain array does the job without a new import, because the number of renderers is known when the copies are made.

Ownership is the subtle part. The copies on the cursor at the moment of a placement are the ones the placed decoration probably now uses. So they must not be destroyed. They are simply dropped from the field when the array is replaced with the fresh copies. Only the copies still on the cursor when the cursor is thrown away are destroyed. Before the first placement the field is null. At that point the cursor uses the preview's shared materials, which must never be destroyed, so a null field correctly means there is nothing to free.

I considered destroying the old copies on each placement and keeping the getter. That would break the placed decoration if AddDecoration shares materials, and it would not remove the orphan the getter makes. I also considered calling `Resources.UnloadUnusedAssets`, but that is a heavy global sweep that does not belong in an editor click handler. The two places that throw the cursor away, picking a new preview and `OnDestroy`, both need the same cleanup. So I will put it in one private method that destroys the tracked copies and the cursor object and clears both fields. Clearing `moused_prefab` also makes the state explicit instead of leaving a destroyed reference behind.

Some cases need care. Only the first material of each renderer is copied, just as before. Renderers with several materials keep sharing the rest, which is unchanged behaviour. If a renderer has no shared material, `Instantiate(null)` fails just as the old getter-based line effectively did, so nothing new can break there. Right-click removal, the placement checks and the animation choice are untouched. EditorMenu destroys and re-adds this component. That now also frees the cursor's copies through `OnDestroy`.

A test should select a preview, place it several times, select another preview and then destroy the component. It should assert that the number of live Material objects returns to its starting value plus the copies held by placed decorations. It should also check that placed decorations keep valid, non-destroyed materials after the cursor changes.

@@ -13,6 +13,12 @@
     /// The clone that follows the cursor; it is kept after placing.
     /// </summary>
     private GameObject moused_prefab;
+
+    /// <summary>
+    /// Material copies made for the cursor object's renderers that nothing else uses yet. They are
+    /// handed over to the decoration on placing and destroyed with the cursor object otherwise.
+    /// </summary>
+    private Material[] moused_materials;
     protected override string GetEditedObjectType()
     {
         return "Decorations";
@@ -32,9 +38,24 @@
         base.TryInit();
     }
 
+    /// <summary>
+    /// Destroys the cursor object together with the material copies only it uses.
+    /// </summary>
+    private void DestroyMousedPrefab()
+    {
+        if (moused_materials != null)
+        {
+            foreach (Material material in moused_materials)
+                Destroy(material);
+            moused_materials = null;
+        }
+        Destroy(moused_prefab);
+        moused_prefab = null;
+    }
+
     protected override void OnDestroy()
     {
-        Destroy(moused_prefab);
+        DestroyMousedPrefab();
         base.OnDestroy();
     }
 
@@ -65,7 +86,7 @@
         if (Input.GetMouseButtonDown(0) && prefab != null)
         {
             if (moused_prefab != null)
-                Destroy(moused_prefab);
+                DestroyMousedPrefab();
             // hovered_prefab equals prefab at this point. The clone drops the preview scale and
             // the GUI3D layer.
             moused_prefab = Instantiate(hovered_prefab) as GameObject;
@@ -80,10 +101,14 @@
         if (Input.GetMouseButtonDown(0) && moused_prefab != null && ObjectIsOnDecorationZone(moused_prefab) && !ObjectIsOnDecoration(moused_prefab))
         {
             level.AddDecoration(moused_prefab);
-            foreach (Renderer renderer in moused_prefab.GetComponentsInChildren<Renderer>())
+            // The copies in use so far now belong to the placed decoration; the cursor object's
+            // renderers each get one fresh copy of their current material.
+            Renderer[] renderers = moused_prefab.GetComponentsInChildren<Renderer>();
+            moused_materials = new Material[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++)
             {
-                // After adding, the cursor object's renderers each get their own material copy.
-                renderer.material = Instantiate(renderer.material) as Material;
+                moused_materials[i] = Instantiate(renderers[i].sharedMaterial) as Material;
+                renderers[i].material = moused_materials[i];
             }
         }
 
